The energy bar always paints its segments with two fixed colours taken from the application resources: RoyalBlueSecondary for filled segments and RoyalBlueLight for the rest. A page that wants a differently coloured bar, such as a warning tint or a themed variant, cannot get one without copying the control. The bar should let its user choose the filled and empty segment colours, ideally from XAML and through bindings. Changing a colour at runtime should redraw the bar. A bar that sets no colours must look exactly as it does today.

Today `RedrawBar` is the single static callback behind both `EnergyProperty` and `MaxEnergyProperty`. It builds one `EnergyBarModel` per unit of `MaxEnergy`. Inside the loop, every segment with `i < bar.Energy` gets `(Color) Application.Current.Resources["RoyalBlueSecondary"]` and every other segment gets `RoyalBlueLight`. The colour choice is buried inside the loop and nothing outside the control can influence it. A bar whose colour has to mean something different on some page, for example a nearly empty state, cannot be recoloured.

I want two new bindable properties, `FilledColor` and `EmptyColor`, declared next to the existing ones and built the same way with `BindableProperty.Create`. Their `propertyChanged` is the same `RedrawBar`. Reusing that callback matters. Setting a colour in XAML after `Energy` and `MaxEnergy` are already set, or binding it to something that changes later, has to rebuild the segment list just like an energy change does. `RedrawBar` already reads everything it needs from the `bindable` instance, so it reads the colours from `bar` as well and needs no new signature.

Each default is `Color.Default`, and `RedrawBar` checks `IsDefault`. When a colour is still at its default, the segment falls back to the same resource lookup the code does now. This keeps a bar that never sets a colour identical to today's bar. I prefer this to putting the resource colour into the `BindableProperty.Create` default. Those defaults are evaluated once, in a static initializer, probably before `Application.Current` and its resources exist. The resource lookup also has to stay dynamic, as it is now, so that it follows whatever dictionary the application has loaded. The one cost is that a caller cannot explicitly ask for `Color.Default` as a segment colour. That value would render as nothing useful in a segment anyway, so treating it as "use the theme colour" is reasonable.

I keep the lookup per segment inside the branches instead of hoisting two locals above the loop. With `MaxEnergy` zero or negative the loop never runs, and today no resource is touched at all. Hoisting would start reading the resources even for an empty bar. That would change behaviour if a resource were missing, and the feature does not need it.

The CLR wrappers follow the file's existing pattern. The getter casts `GetValue`, and the setter returns early on an equal value, then calls `SetValue` and `OnPropertyChanged`. The colour properties take no `BindingMode.TwoWay`, unlike the energy ones. The control never writes a colour back, so a one-way default fits.

As an example, take `MaxEnergy` 5 and `Energy` 3 with no colours set. The code today gives three RoyalBlueSecondary items followed by two RoyalBlueLight items, and the new code gives exactly the same list because both colours are default. Now set `FilledColor` to `Color.Red` on that bar. Today there is no such property, and the XAML would fail to compile. With the new lines, the change fires `RedrawBar`, and the new list holds three red items followed by two RoyalBlueLight items, since `EmptyColor` is still default. If `Energy` is 7 on the same bar, all five segments are red, because the loop still stops at `MaxEnergy`.

Two comments have to change. The header says segments below `Energy` get RoyalBlueSecondary and the rest RoyalBlueLight, and that only Energy or MaxEnergy trigger `RedrawBar`. Both statements become incomplete. The in-loop comment describes the 5/3 example in terms of the resource names, so it should describe filled and empty colours, with the resources as the fallback.

A test should cover three things. A bar without colours produces the resource colours in the items source of `barStack`. Setting only one of the two colours affects only its half of the segments. Changing a colour after the energy values are set replaces the items source with a freshly coloured list. The existing cases also have to stay as they are: an empty list for non-positive `MaxEnergy`, and a fully filled bar when `Energy` is at least `MaxEnergy`.

@@ -1,8 +1,9 @@
 /*
- * Draws an energy bar as a row of segments, one for each unit of MaxEnergy. A change to Energy or
- * MaxEnergy triggers RedrawBar, which builds a new list of EnergyBarModel items and sets it as the
- * items source of barStack. Segments below Energy get the RoyalBlueSecondary colour and the rest
- * get RoyalBlueLight.
+ * Draws an energy bar as a row of segments, one for each unit of MaxEnergy. A change to Energy,
+ * MaxEnergy, FilledColor or EmptyColor triggers RedrawBar, which builds a new list of
+ * EnergyBarModel items and sets it as the items source of barStack. Segments below Energy get
+ * FilledColor and the rest get EmptyColor. A colour left at Color.Default falls back to the
+ * RoyalBlueSecondary or RoyalBlueLight resource respectively.
  */
 using Elmezo.Model;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public static readonly BindableProperty EnergyProperty = BindableProperty.Create(nameof(Energy), typeof(int), typeof(EnergyBar), default(int), Xamarin.Forms.BindingMode.TwoWay, propertyChanged: RedrawBar);
 
         public static readonly BindableProperty MaxEnergyProperty = BindableProperty.Create(nameof(MaxEnergy), typeof(int), typeof(EnergyBar), default(int), Xamarin.Forms.BindingMode.TwoWay, propertyChanged: RedrawBar);
+
+        public static readonly BindableProperty FilledColorProperty = BindableProperty.Create(nameof(FilledColor), typeof(Color), typeof(EnergyBar), Color.Default, propertyChanged: RedrawBar);
+
+        public static readonly BindableProperty EmptyColorProperty = BindableProperty.Create(nameof(EmptyColor), typeof(Color), typeof(EnergyBar), Color.Default, propertyChanged: RedrawBar);
 
 
         public int Energy
@@ -46,6 +51,35 @@
             }
         }
 
+        // Colour of the segments below Energy. Left at Color.Default, the RoyalBlueSecondary
+        // resource is used.
+        public Color FilledColor
+        {
+            get { return (Color)GetValue(FilledColorProperty); }
+            set
+            {
+                if (FilledColor == value)
+                    return;
+
+                SetValue(FilledColorProperty, value);
+                OnPropertyChanged(nameof(FilledColor));
+            }
+        }
+        // Colour of the remaining segments. Left at Color.Default, the RoyalBlueLight resource
+        // is used.
+        public Color EmptyColor
+        {
+            get { return (Color)GetValue(EmptyColorProperty); }
+            set
+            {
+                if (EmptyColor == value)
+                    return;
+
+                SetValue(EmptyColorProperty, value);
+                OnPropertyChanged(nameof(EmptyColor));
+            }
+        }
+
         public EnergyBar()
         {
             InitializeComponent();
@@ -62,18 +96,19 @@
             }
 
             var barModels = new List<EnergyBarModel>();
-            // With MaxEnergy 5 and Energy 3, this gives three RoyalBlueSecondary items and then
-            // two RoyalBlueLight items. If MaxEnergy is zero or negative, the list is empty. If
+            // With MaxEnergy 5 and Energy 3, this gives three FilledColor items and then two
+            // EmptyColor items; a colour left at Color.Default uses the RoyalBlueSecondary or
+            // RoyalBlueLight resource instead. If MaxEnergy is zero or negative, the list is empty. If
             // Energy is at least MaxEnergy, every segment is filled.
             for(var i = 0; i < bar.MaxEnergy; i++)
             {
                 if(i < bar.Energy)
                 {
-                    barModels.Add(new EnergyBarModel((Color) Application.Current.Resources["RoyalBlueSecondary"]));
+                    barModels.Add(new EnergyBarModel(bar.FilledColor.IsDefault ? (Color) Application.Current.Resources["RoyalBlueSecondary"] : bar.FilledColor));
                 }
                 else
                 {
-                    barModels.Add(new EnergyBarModel((Color)Application.Current.Resources["RoyalBlueLight"]));
+                    barModels.Add(new EnergyBarModel(bar.EmptyColor.IsDefault ? (Color)Application.Current.Resources["RoyalBlueLight"] : bar.EmptyColor));
                 }
                 
             }
